Auto-scroll speed grows without bound as the mouse moves away from the scrolled rectangle. A pointer slightly outside scrolls gently, but one dragged far across a large screen makes the content leap by huge amounts on every tick, so the user cannot stop at the wanted place. Code that creates a main or splitter scroll should be able to set a top speed for it, applied to each axis in both directions. Scrolls with no top speed set must behave exactly as they do today, and a top speed must never stop auto-scroll from starting.

AutoRun turns the distance between the mouse and the rectangle into a signed delta per axis, and hands both deltas to UpdateAutoScroll once the timer is installed. The delta is Step multiplied by the distance, with nothing holding it back. That suits the first few pixels outside the edge, where a proportional response gives fine control, but it gets worse the further the pointer travels.

The documented example shows the scale. With PosX 10, Width 100 and Step 2, a mouse X of 120 is 10 pixels past the right edge and gives 20. Move the mouse to X 1110, easy enough on a wide desktop, and the distance is 1000, so the delta is 2000 per tick. On the other side, X -490 is 500 pixels left of the rectangle and gives -1000. At such steps a whole view probably goes by between two ticks, and the user has no chance to read what passes.

Callers can influence this today only through Step and Interval. Lowering Step slows the far case, but it slows the near case by the same factor, and a longer Interval makes everything jerkier. Neither separates gentle scrolling near the edge from a ceiling far away. What is missing is a limit that leaves small deltas alone and only bites on large ones.

I am adding an AutoLimit property to both scroll classes, holding the largest delta per tick on either axis. It is an ordinary settable property, not a new AutoRun parameter, because AutoRun belongs to the ITDFrameScroll contract and a changed signature would ripple into that interface and everyone who calls it. A constructor argument would work too, but a property leaves the existing constructors as they are. The help reader window passes new TDSpliterScroll(MyMainControl) to its directory control, and the picture viewer window does the same with TDMainScroll; both keep compiling and get the default of 0, which means no limit. Whoever wants a ceiling sets it on the concrete object before handing it over.

The clamping itself goes into one small internal static method, LimitDelta, on TDMainScroll, and the splitter class calls it as well. The AutoRun methods of the two adapters are meant to differ only in the second flag passed to InstallAutoScroll, so I do not want two copies of the sign handling that could drift apart. Each object still has its own AutoLimit, so a splitter pane can be slower than the main area. A limit of 0 or below returns the delta untouched; treating negative values as no limit avoids inverted bounds from a careless setting.

I apply the limit in the branch that has already decided to scroll, just where the deltas are handed to UpdateAutoScroll. The decision to start or stop therefore still rests on the raw values, and since the smallest active limit is 1, a nonzero delta can never be clamped to zero. With AutoLimit at 60, X 1110 hands over 60 instead of 2000, X -490 hands over -60 instead of -1000, and X 120 still hands over 20. X 140 computes exactly 60 and passes unchanged. With AutoLimit left at 0, all four give 2000, -1000, 20 and 60 as before.

The limit works per axis, so a far diagonal drag that exceeds it on both axes moves equally on both, and its angle shifts. Scaling both deltas together would preserve the angle, but it would also slow an axis that is within its own limit merely because the other one is not. Independent axes match how the deltas are computed, so I accept that and say in the property's comment that the limit is per axis.

A test should pin down the values above on both classes, in both directions, plus a limit of 0 and a negative one. It should also check that a limit of 1 still returns true when the mouse is outside, and that the splitter passes true as its second flag. The AutoRun summary promises pure proportionality, so it has to mention the cap.

@@ -30,9 +30,34 @@
             get { return MyMain.ScrollMainMaxY; }
             set { MyMain.ScrollMainMaxY = value; }
         }
+        /// <summary>
+        /// Largest distance that auto-scroll moves per tick, applied to each axis on its own and
+        /// in both directions. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int AutoLimit { get; set; }
         public TDMainScroll(TDMainFrameControl Main)
         {
             MyMain = Main;
+        }
+        /// <summary>
+        /// Cuts a signed delta down to the range -Limit to Limit. A Limit of 0 or less returns the
+        /// delta unchanged, and a nonzero delta never becomes 0.
+        /// </summary>
+        internal static int LimitDelta(int Delta, int Limit)
+        {
+            if (Limit <= 0)
+            {
+                return Delta;
+            }
+            if (Delta > Limit)
+            {
+                return Limit;
+            }
+            if (Delta < -Limit)
+            {
+                return -Limit;
+            }
+            return Delta;
         }
         /// <summary>
         /// Stops any running auto-scroll timer and always returns true.
@@ -46,6 +71,7 @@
         /// Scrolls in proportion to how far the mouse is outside the rectangle on each axis.
         /// Example: PosX 10, Width 100 and Step 2 give -10 for mouse X 5 and 20 for mouse X 120.
         /// Positions inside the rectangle or on its edge give 0.
+        /// When AutoLimit is above 0, neither axis scrolls further than that per tick.
         /// </summary>
         public bool AutoRun(int PosX, int PosY, int Width, int Height, Point MouseLocation, int Step, int Interval)
         {
@@ -77,9 +103,9 @@
             else
             {
                 // The timer is started with the caller's interval, and the signed deltas are
-                // handed over for each tick. False here selects the main area.
+                // handed over for each tick, cut down to AutoLimit. False here selects the main area.
                 MyMain.InstallAutoScroll(true, false, Interval);
-                MyMain.UpdateAutoScroll(ScrollX, ScrollY);
+                MyMain.UpdateAutoScroll(LimitDelta(ScrollX, AutoLimit), LimitDelta(ScrollY, AutoLimit));
                 return true;
             }
         }
@@ -107,6 +133,11 @@
             get { return MyMain.ScrollSpliterMaxY; }
             set { MyMain.ScrollSpliterMaxY = value; }
         }
+        /// <summary>
+        /// Largest distance that auto-scroll moves the splitter's area per tick, with the same
+        /// meaning as TDMainScroll.AutoLimit. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int AutoLimit { get; set; }
         public TDSpliterScroll(TDMainFrameControl Main)
         {
             MyMain = Main;
@@ -150,7 +181,7 @@
                 // The second flag is true here, which is the only difference from TDMainScroll and
                 // marks this scroll as the splitter's.
                 MyMain.InstallAutoScroll(true, true, Interval);
-                MyMain.UpdateAutoScroll(ScrollX, ScrollY);
+                MyMain.UpdateAutoScroll(TDMainScroll.LimitDelta(ScrollX, AutoLimit), TDMainScroll.LimitDelta(ScrollY, AutoLimit));
                 return true;
             }
         }
